The sign-in, sign-out and password tests mostly check the message a step gives, not who can get in afterwards. A refused sign-in is never checked for leaving the session without a user. Nobody comes back after signing out. After a password change, neither the new nor the old password is tried through the login action. The 6-15 length rule is tried only with three characters.

Please have these tests follow each step to its effect on signing in, and try lengths just outside both limits. Every existing check must stay, and admin's password must still be restored.

The tests around MainController drive the real actions, but they mostly stop at the text of the answer. SignInJob checks the two refusal messages and then the success. SignOutJob checks that the session's UserId is gone, that the Password cookie is empty, and that the page sends the browser to the login address. ChangePasswordJob checks four messages and asks SysUserBLL whether the new password is valid. What a user cares about after each of these is whether they can get in, and that is only partly pinned down.

Take the refused sign-ins first. With the code 9999 the test expects 验证码输入有问题, and with wrong-password it expects 用户名密码错误. If LoginAction put a user into the session and still gave those messages, both assertions would pass. I want the session's UserId to be null after each one, so the message and the state are checked together. The renewed code and the later successful sign-in stay as they are.

For the password change, the present check goes around the login action: ValidateUserPassword("admin", "newpass1") on the business layer must succeed. Nothing there shows that LoginAction accepts newpass1, and nothing shows that admin123 stops working. I keep the business layer check and add both attempts through the controller: admin123 must get 用户名密码错误 and leave no user, and newpass1 must sign in as the same user id.

The refused changes are a subtler case. Today they run one after another in a single session, and the later successful change passes admin123 as the old password. So a refusal that quietly changed the password would probably be noticed, but only further down, at an assertion about something else. Following every refusal with a sign-in using admin123 makes the failure appear at the case that caused it.

The length message itself says 6-15, yet the only input tried is abc, which has three characters. A lower limit of four or five would still refuse it, and a missing upper limit would go unnoticed. I add newp1, which has five characters, and newpass123456789, which has sixteen. Under the present lines neither value is ever sent; under the new ones each must give 密码格式要求6-15位 and leave admin123 working. I don't add accepted values at six and fifteen, because each of those would really change the password and need its own restoring.

To do this without copying the same lines everywhere, I want small helpers beside SignIn. SignIn already opens a new session, sets the code to 1234 and calls LoginAction, but the password is fixed. I give it an optional password after saveCookies, defaulting to admin123, so SignIn() and SignIn(true) mean what they mean now. It also asserts that the session holds a user, which every caller relies on anyway. Opening a session with a known code becomes a step of its own, because the refused attempts need it too.

I considered one helper that takes the expected message and covers both outcomes. But a success and a refusal expect opposite things of the session, so that helper would need a branch or a second argument that must agree with the first. Two helpers, one that signs in and one that must be refused, read more plainly at the call.

The return visit already exists inside SignInJob: a request with the cookies of the last answer, then StartSession, then a look at UserId. I lift those lines into a helper that returns whatever the session holds. SignInJob still expects the same user id from it. SignOutJob can then ask for the opposite and expect null after LogOut. The helper passes only the cookies of the last answer, as the present lines do, so it covers what the sign-out answer itself leaves behind, not cookies that answer never mentions.

Order matters in these jobs because the request helper's result lives in static fields. The return visit in SignOutJob has to come after the assertion on output, since a new request probably replaces the writer and the text would be lost. I leave a short comment there, because the dependency is not obvious from the line itself.

The same thing affects restoring the password. The finally block now reads the user id from context.Session, which is right only while context still belongs to the signed-in session. Once the try block makes a refused attempt, that session may hold no user, and unboxing null to long would throw before admin123 is put back. So I take the id into a local before the try block and use that in the finally. I also try admin123 before newpass1, so that when all goes well the restoring runs in a signed-in request, as it does today.

Each refused change also gets its own fresh sign-in instead of sharing one controller. After checking that admin123 still works, the current request is a different one, and ChangePasswordAction probably looks at the current session for its user. Reusing the older controller would mix two requests. This costs a few more requests per run, which seems acceptable for cases that don't depend on each other.

What remains to be checked is how Session_Start treats the cookies a sign-out leaves, in particular an empty Password. It should simply sign nobody in. If it throws or finds a user, the new assertion is doing its job and the site needs a look. Likewise, if five or sixteen characters turn out to be accepted, the rule and its own message disagree. In both cases I would leave the expectation standing, because it says only what the test name or the message already promises.

@@ -37,14 +37,39 @@
 
         static RedirectViewData Shown(ActionResult result) { return (RedirectViewData)((ViewResult)result).Model; }
 
-        static MainController SignIn(bool saveCookies = false)
+        /// <summary>The controller in a new session, whose code is 1234.</summary>
+        static MainController NewVisit()
         {
             var main = Request<MainController>();
             context.Session["ValidationCode"] = "1234";
-            Assert.Equal(MessageConstants.LOGIN_SUCCESS, Shown(main.LoginAction("admin", "admin123", saveCookies, "1234", null)).Message);
             return main;
         }
 
+        /// <summary>Signs admin in from a new session, which then holds the user.</summary>
+        static MainController SignIn(bool saveCookies = false, string password = "admin123")
+        {
+            var main = NewVisit();
+            Assert.Equal(MessageConstants.LOGIN_SUCCESS, Shown(main.LoginAction("admin", password, saveCookies, "1234", null)).Message);
+            Assert.NotNull(context.Session["UserId"]);
+            return main;
+        }
+
+        /// <summary>Tries admin with a password that must not sign in, from a new session, which then holds no user.</summary>
+        static void SignInIsRefused(string password)
+        {
+            var main = NewVisit();
+            Assert.Equal("用户名密码错误", Shown(main.LoginAction("admin", password, null, "1234", null)).Message);
+            Assert.Null(context.Session["UserId"]);
+        }
+
+        /// <summary>The next visit, in a new session, with the cookies of the last answer: the id of the user it signs in, or null.</summary>
+        static object ComeBack()
+        {
+            Request<MainController>(cookies: SysSite.Keep(null, context.Response.Cookies));
+            new App().StartSession();
+            return context.Session["UserId"];
+        }
+
         class App : MvcApplication { public void StartSession() { Session_Start(); } }
 
         [Fact]
@@ -52,10 +77,11 @@
 
         static void SignInJob()
         {
-            var main = Request<MainController>();
-            context.Session["ValidationCode"] = "1234";
+            var main = NewVisit();
             Assert.Equal("验证码输入有问题", Shown(main.LoginAction("admin", "admin123", null, "9999", null)).Message);
+            Assert.Null(context.Session["UserId"]);
             Assert.Equal("用户名密码错误", Shown(main.LoginAction("admin", "wrong-password", null, "1234", null)).Message);
+            Assert.Null(context.Session["UserId"]);
             var code = (string)context.Session["ValidationCode"];
             Assert.NotEqual("1234", code);
 
@@ -65,9 +91,7 @@
             var userId = (long)context.Session["UserId"];
             Assert.Equal(userId.ToString(), context.Response.Cookies["UserId"].Value);
 
-            Request<MainController>(cookies: SysSite.Keep(null, context.Response.Cookies));
-            new App().StartSession();
-            Assert.Equal(userId, (long)context.Session["UserId"]);
+            Assert.Equal(userId, (long)ComeBack());
         }
 
         [Fact]
@@ -82,25 +106,44 @@
             Assert.Equal("", context.Response.Cookies["Password"].Value);
             context.Response.Flush();
             Assert.Contains("parent.location.href=\"/Main/Login/default\"", output.ToString());
+
+            // a new request has a new output, so this comes last
+            Assert.Null(ComeBack());
         }
 
         [Fact]
         public void ChangePassword_GivesTheRulesMessages_AndChangesIt() { InSite(nameof(ChangePasswordJob)); }
 
+        /// <summary>Tries a change that must give the message and leave admin123 signing in.</summary>
+        static void ChangeIsRefused(string message, string oldPassword, string newPassword, string confirmation)
+        {
+            var main = SignIn();
+            Assert.Equal(message, Shown(main.ChangePasswordAction(oldPassword, newPassword, confirmation)).Message);
+            SignIn();
+        }
+
         static void ChangePasswordJob()
         {
+            ChangeIsRefused("两次密码不一致", "admin123", "newpass1", "newpass2");
+            // 3, 5 and 16 characters
+            foreach (var password in new[] { "abc", "newp1", "newpass123456789" })
+                ChangeIsRefused("密码格式要求6-15位", "admin123", password, password);
+            ChangeIsRefused("密码错误", "wrong-password", "newpass1", "newpass1");
+
             var main = SignIn();
-            Assert.Equal("两次密码不一致", Shown(main.ChangePasswordAction("admin123", "newpass1", "newpass2")).Message);
-            Assert.Equal("密码格式要求6-15位", Shown(main.ChangePasswordAction("admin123", "abc", "abc")).Message);
-            Assert.Equal("密码错误", Shown(main.ChangePasswordAction("wrong-password", "newpass1", "newpass1")).Message);
+            var userId = (long)context.Session["UserId"];
             try
             {
                 Assert.Equal("密码修改成功", Shown(main.ChangePasswordAction("admin123", "newpass1", "newpass1")).Message);
                 Assert.True(CYDAREL.OA.BLL.BLLFactory.BF.SysUserBLL.ValidateUserPassword("admin", "newpass1").Successful);
+                SignInIsRefused("admin123");
+                SignIn(password: "newpass1");
+                Assert.Equal(userId, (long)context.Session["UserId"]);
             }
             finally
             {
-                var result = UserHelper.ChangePassword((long)context.Session["UserId"], "newpass1", "admin123", "admin123");
+                // not from the session: the last request's may hold no user
+                var result = UserHelper.ChangePassword(userId, "newpass1", "admin123", "admin123");
                 Assert.Equal("密码修改成功", result.Message);
                 Assert.True(result.Successful);
             }
